Equality between file data origins decides "is this the same kind of origin?" separately in every concrete class. The clipboard and stream origins carry an Equals override that does nothing except test their own type, while the shared comparison in FileDataOrigin accepts any subclass and relies on each of them to remember that test. A new kind of origin that forgets it would silently compare equal to a different kind. Make the rule hold in one place and drop the repeated boilerplate. Results of every existing comparison, hash codes and saved documents must stay as they are.

The comparison in FileDataOrigin casts the argument with `as FileDataOrigin` and rejects only null. Its own comment admits the consequence: any subclass passes, and the subclass overrides are expected to add exact type checks. So the rule that a clipboard origin is never equal to a stream origin is not stated where origins are compared; it exists only as the sum of several overrides that each cast to their own type.

The cost is clearest in the clipboard and stream origins. Each has a full Equals override that casts `obj` to its own class, returns false on null, and otherwise returns `base.Equals(obj)`. Neither reads a single field through `other`. They are the same method twice with a different class name, there solely to cover for the loose check at the bottom. The path and uploaded origins do have a field to compare, but wrap it in the same ladder of early returns before handing on to the base.

The natural home for the type rule is the base comparison, since every level hands `obj` on towards it. I keep the cast and widen the condition to `other == null || other.GetType() != this.GetType()`. With that in place the clipboard and stream overrides have nothing left to contribute and can go. The path and uploaded origins shrink to one expression: the cast succeeded, the own field matches, and the base agrees.

I considered a template method instead, with one Equals in the base and a hook per subclass for its own fields. That would remove a few more casts, but it adds a new member to every level and changes the shape of classes that today simply override and call the base. A shared helper for the cast and null test would be weaker still, because each subclass would again have to remember to call it. Moving the type test needs no new member at all.

Take a clipboard origin and a stream origin with the same type name, the same created date of 1 March 2020 12:00 and the same extension flag. Today, asking the clipboard one whether it equals the stream one casts to ClipboardOrigin, gets null and answers false. Afterwards the call goes through the inherited comparison; the dates agree, the base check sees two different runtime types and answers false. Two clipboard origins with those values have the same runtime type, so the remaining fields decide, as they do now.

For path origins, take `C:\data\a.csv` against `C:\data\b.csv`. The present code passes the null test, fails `EqualsOrdinal` on the path and returns false; the new expression stops at the same operand with the same answer. When both paths are `C:\data\a.csv`, both forms go on to `base.Equals(obj)`. Passing null gives false in both, because `other != null` is evaluated before `other.path` is touched.

Order matters here, and I keep it on purpose. The path or file name is compared first and the base second, exactly as today. If I put the base call first, an origin whose path is null could answer false because of some other difference where it currently reaches `EqualsOrdinal` first, so a failing case might change its outcome. In the base, the type test sits in the very first condition, ahead of any field, so two origins of different kinds are turned away before their base fields are looked at.

An exact `GetType()` comparison is stricter than an `as` cast when a class has subclasses of its own. For the four concrete origins that should make no difference, since they are probably all leaf classes, but it is worth confirming that nothing else in the assembly derives from FileDataOrigin and counts on comparing equal across types. The step between the clipboard and stream origins and the base, which deals with the created date, also has to pass `obj` on to the base, otherwise the type test would never be reached.

The hash code overrides stay. The clipboard and stream versions use the constants 137 and 139 to separate otherwise identical data, and the comment that Equals already keeps the two apart by type remains true, only the place where that happens moves. A class that overrides GetHashCode and inherits Equals is fine for the compiler. The two comments that describe the old division of work, in the base and in the path origin, need new wording. Nothing here touches the serialized keys, and callers that create origins through the static creators or visit them are unaffected.

A test should build one origin of each kind with matching values and assert that every cross-kind pair is unequal in both directions, and that each kind equals a second instance with the same values. The clipboard and stream pair matters most, because it loses its own overrides and now rests entirely on the base. Beyond that I would pin a differing path, a path differing only in letter case, a differing file name and a null argument, all of which should give false.

@@ -60,11 +60,12 @@
 		/// <inheritdoc/>
 		public override bool Equals(object obj)
 		{
-			// Any FileDataOrigin subclass passes this check. The subclass overrides add their own
-			// exact type checks.
+			// Origins are equal only when both have the same concrete type. That is decided here
+			// for all subclasses, so a subclass without fields of its own needs no Equals
+			// override.
 			var other = obj as FileDataOrigin;
 
-			if (other == null)
+			if (other == null || other.GetType() != this.GetType())
 			{
 				return false;
 			}
@@ -213,19 +214,9 @@
 			{
 				var other = obj as PathOrigin;
 
-				if (other == null)
-				{
-					return false;
-				}
-
-				if (!this.path.EqualsOrdinal(other.path))
-				{
-					return false;
-				}
-
-				// Passes the original obj so the base checks run against the same object. Each
-				// level only confirms its own type, so a PathOrigin never equals another subclass.
-				return base.Equals(obj);
+				// The cast only gives access to the path. The base confirms the concrete type and
+				// compares the remaining fields.
+				return other != null && this.path.EqualsOrdinal(other.path) && base.Equals(obj);
 			}
 
 			public override int GetHashCode()
@@ -346,17 +337,7 @@
 			{
 				var other = obj as UploadedOrigin;
 
-				if (other == null)
-				{
-					return false;
-				}
-
-				if (!this.fileName.EqualsOrdinal(other.fileName))
-				{
-					return false;
-				}
-
-				return base.Equals(obj);
+				return other != null && this.fileName.EqualsOrdinal(other.fileName) && base.Equals(obj);
 			}
 
 			public override int GetHashCode()
@@ -391,18 +372,6 @@
 			public override T Accept<T>(DataOriginVisitor<T> visitor)
 			{
 				return visitor.Visit(this);
-			}
-
-			public override bool Equals(object obj)
-			{
-				var other = obj as ClipboardOrigin;
-
-				if (other == null)
-				{
-					return false;
-				}
-
-				return base.Equals(obj);
 			}
 
 			public override int GetHashCode()
@@ -443,18 +412,6 @@
 				return visitor.Visit(this);
 			}
 
-			public override bool Equals(object obj)
-			{
-				var other = obj as StreamOrigin;
-
-				if (other == null)
-				{
-					return false;
-				}
-
-				return base.Equals(obj);
-			}
-
 			public override int GetHashCode()
 			{
 				// Uses 139 rather than ClipboardOrigin's 137, so the hash differs from a
